A message can hand back its whole payload as text or the finished request path, but it cannot give a single value from its header. Code that needs, say, the ServiceID or MessageCategory of a terminal's answer has to decode the payload, parse it and find the header on its own. Let callers ask a message for one header attribute by name, for requests and responses alike, and get null when the header or the attribute is absent. The raw text, the request path and the re-serialized XML must stay exactly as they are.

The class wraps a byte payload and today turns it into three strings: the raw text, a request path that the summary comment ties to the SaleToPOIRequest header, and the document's OuterXml. None of these is a handy source for one header value. Someone who wants to match an answer to its request by ServiceID gets a whole document as text and has to start again from there. I know that NexoHttpServer already decodes a Payload and loads it into its own XmlDocument, which is the kind of repeated work this should make unnecessary.

Responses matter as much as requests here. PAXMsgReceiver wraps a response in a NexoMessage, and Results does the same with its ResponseMsg. So a lookup limited to SaleToPOIRequest would miss much of the point. I want one method, HeaderValue, that takes the attribute name and looks at the MessageHeader under either root. I take SaleToPOIResponse to be the root name of the answers, as the counterpart of SaleToPOIRequest; that is worth checking against a real terminal answer before relying on it.

I could add one property per attribute instead, but that fixes the list of names in this class, and each further attribute would need another member. A method keyed by name covers them all. I also leave the request path alone and do not teach it about responses: it is what gets posted to the terminal, so its text should not move. The same goes for OuterXml, whose result becomes the request body.

The new method needs a parsed document, and both HttpRequestUri and OuterXml already set one up with the same steps: a new XmlDocument, XmlResolver set to null, then LoadXml on the decoded bytes. A third copy would make it easy for one of them to drift, for instance by forgetting the resolver line. I therefore move those steps into a private LoadPayload and let all three use it. HttpRequestUri also decodes the payload once more into a local called xs and then decodes it again for LoadXml; that extra decode goes away without affecting the document that is loaded.

Take a payload of <SaleToPOIResponse><MessageHeader MessageCategory="Payment" ServiceID="42"/></SaleToPOIResponse>. Under the present lines the nearest a caller gets is OuterXml, which returns the whole document as one string. With the new method, asking for ServiceID gives 42 and asking for MessageCategory gives Payment. Asking the same message for POIID gives null, because the header does not carry it. If the root is SaleToPOIRequest with the same header, the answers are the same.

Absence has to be distinct from failure. A missing header and a missing attribute both return null, since a caller asking by name should be able to test for that plainly. An attribute that is present but empty returns an empty string, so the two cases stay apart. A payload that is not valid XML still throws from LoadXml at the moment of the call, in line with how the other XML methods behave. Names are matched exactly, so serviceid does not find ServiceID. The element names in the lookup carry no prefix, so a payload that puts its root in an XML namespace also yields null.

Tests should pin a request and a response with the same header giving the same value, null for a missing attribute, null for a document with another root, an empty string for an empty attribute, and an XmlException for a broken payload. Beside those, one case each for HttpRequestUri and OuterXml on a full request header should hold their present text, because both now go through the shared loading step. The summary comment lists what the class derives, so it has to mention the header attributes too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UTF-8 XML payload and derives text forms of it: the raw string, a request path built
- * from the SaleToPOIRequest message header, and a re-serialized copy of the XML. Each XML method
+ * from the SaleToPOIRequest message header, single header attributes of a request or a response,
+ * and a re-serialized copy of the XML. Each XML method
  * parses the payload again, so invalid XML throws when the method is called rather than when the
  * object is built.
  */
@@ -13,6 +14,14 @@
     {
         public byte[] Payload;
 
+        private XmlDocument LoadPayload()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(Encoding.UTF8.GetString(this.Payload));
+            return xDoc;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -22,10 +31,7 @@
         
         public string HttpRequestUri()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            var xs = Encoding.UTF8.GetString(this.Payload);
-            xDoc.LoadXml(Encoding.UTF8.GetString(this.Payload));
+            XmlDocument xDoc = this.LoadPayload();
 
             // For a header with MessageClass Service, MessageCategory Payment, SaleID S1 and POIID
             // P1 the result is
@@ -55,11 +61,26 @@
             return value.ToString();
         }
 
+        // Reads one attribute of the message header, for example ServiceID, from a request or a
+        // response. The result is null when the payload has no message header or the header does
+        // not carry the attribute; an attribute that is present but empty gives an empty string.
+        public string HeaderValue(string attributeName)
+        {
+            XmlDocument xDoc = this.LoadPayload();
+            XmlNode node = xDoc.SelectSingleNode(
+                "*[self::SaleToPOIRequest or self::SaleToPOIResponse]/MessageHeader");
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
         public string OuterXml()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.LoadXml(Encoding.UTF8.GetString(this.Payload));
+            XmlDocument xDoc = this.LoadPayload();
             return xDoc.OuterXml;
         }
     }
